A cooking station can stay blocked for a client indefinitely. When food goes into a station, a marker holds back further input until the station's synced slots show that food. If the station's owner changes before the owner processes the request, or the request is otherwise never carried out, the slots never show it. The marker then never clears, and every later attempt is refused while the zone stays loaded. Such stale waits should end when ownership moves or after a fixed time. The player should be told once that the earlier food may have been lost, and can then continue.

Today a PendingFood marker ends in only three ways. Confirmed sees a formerly empty slot in the ZDO holding the input or its output. Observe sees the recorded owner empty a slot it had just filled. Finish notices that the inventory count did not drop. Each of these depends on the food actually arriving at the station, or never leaving the player. Nothing covers the case where the food left the inventory but no owner ever placed it.

There is one plausible way to reach that case. The request goes to the owner recorded in Begin, pending.Owner. If that peer leaves, or gives up ownership before handling the request, the item probably never lands in a slot. Confirmed then keeps returning false, Observe ignores every RPC whose sender is not the old owner, and Waiting stays true. Begin keeps refusing input, and after 3 seconds it shows the "Waiting for the station's previous food input to appear" message, which never goes away. Only unloading the station clears the component.

I want the marker to give up in two situations. The first is when the ZDO reports a different real owner than the one recorded. The second is when a fixed timeout has passed since Started. I use 30 seconds of unscaled time, matching how Started and the 3-second message are already measured. I put this in a new PendingFood method, Expire, which takes the ZDO and the current time and returns whether it released the marker just now. Confirmed stays exactly as it is, so existing uses and its true/false meaning do not shift.

An owner of 0 is a special case. A ZDO whose owner has left can sit ownerless for a moment before someone claims it. I do not want to treat that instant as a change, because the same owner could come back, and a new owner's state will carry the slots anyway. So only a nonzero owner different from pending.Owner counts as moved. If the station stays ownerless, the timeout covers it.

Expire is only ever consulted after Confirmed has returned false. So if the new owner's ZDO already shows the food in a formerly empty slot, the marker settles as confirmed and nothing is reported as lost. This covers the common case where the old owner handled the request before handing over.

A second subtlety is AcceptedSlot. Observe sets it when the recorded owner's slot-visual RPC shows the input or output in a previously empty slot. Even so, Waiting stays true until a snapshot confirms it or that slot empties again, presumably so that a lagging ZDO does not let a second item in. If Expire fires while AcceptedSlot is at least 0, the food did arrive, so I release the marker without recording a loss. Only when AcceptedSlot is still -1 does Expire store a message in a new Lost field. There is one wording for an owner change and one for the timeout, so the player can tell why.

Reporting belongs in Begin, because that is where messages already reach the caller through failure. The guard becomes "not confirmed and not expired", followed by the existing 3-second message and return false. Just after it comes a check on Lost. When it is set, Begin hands it back as the message, clears it, and refuses this one attempt. I refuse the attempt rather than let it through with a message, for two reasons. The caller in the crafting patch probably shows failure only when ready is false, and a refusal gives the player a chance to look at the station before adding more food. The next use then goes through normally. Both new messages end with "Remaining food is still in your inventory." like the existing ones, which is true because this attempt takes nothing.

ObserveSnapshot runs before CookItem and before every UpdateCooking. It should also expire stale markers, so that a wait ends even if the player does not try again. It currently calls Confirmed and discards the result. I restructure it to return early on a missing or invalid view, then call Expire when Confirmed still fails. Any Lost text waits until the next Begin. In that case Confirmed in Begin already returns true because Waiting is false, and the Lost check reports it.

Other approaches are possible. Finish could wait longer, or the marker could be re-armed. But Finish runs right after insertion, when a lost request looks the same as a slow one. Checking ownership in Observe would not help either, because a departed owner sends no RPCs. A time and owner check on each snapshot and each Begin is the only place that sees the situation develop.

Here is a worked example. Begin arms a marker at Started = 100 with Owner = 111, and the ZDO owner later becomes 222 while the slots still show "". Under the present lines, Begin at any later time returns false with the waiting message. Under the new lines, the next snapshot or Begin finds 222 ≠ 111. Expire clears Waiting and sets the owner-change message. Begin returns false once with that message, and the following Begin proceeds to the capacity and slot checks.

A second example has the owner stay 111 and the food never appear. At time 120 nothing changes, because 120 - 100 is not above 30, and Begin still shows the waiting message. At time 131, 31 is above 30, so Expire releases the marker with the timeout message. With owner 0 at time 110, 10 is not above 30 and the owner is not counted as moved, so it keeps waiting.

Some edge cases remain. A fresh component has Waiting false, so Expire does nothing regardless of Started = 0. Finish releasing a marker leaves Lost null, because no food left the inventory. A Lost message from a long-past input is still reported once on the next Begin while the station stays loaded. That is acceptable, since it is true and it appears only once. Arming a new marker only happens after Lost has been cleared by the early return, so it needs no extra reset.

The comments need to follow. The header describes how a marker clears and should mention the owner-change and timeout release. The field documentation gains Timeout and Lost. The Begin comment about blocking should say the block lasts until the marker expires. The documentation on the UpdateCooking patch says the marker is "rechecked", and it should say a stale one is given up there too.

Tests should pin down several things. Expire returns false and keeps Waiting while the owner matches and the elapsed time is at most 30. It releases with the owner-change message for a different nonzero owner, and does not treat owner 0 as moved. It releases with the timeout message once the time exceeds Started + 30. It releases without any message when AcceptedSlot is already set.

@@ -4,7 +4,9 @@
  * id into the station's ZDO. Begin reads those values and the slot strings to decide whether a
  * slot is free. When a conversion exists, Begin arms a PendingFood marker with a copy of the slot
  * strings. Harmony patches feed snapshots and slot-visual RPCs to that marker, which clears once a
- * formerly empty slot shows the input or its output, or through Finish.
+ * formerly empty slot shows the input or its output, or through Finish. A marker that never clears
+ * is given up when the station gets a different owner or after a fixed timeout, and the next Begin
+ * reports once that the earlier food may have been lost.
  */
 using HarmonyLib;
 using System;
@@ -22,6 +24,15 @@
   internal long Owner;
   internal string[] Before;
   internal float Started;
+  /// <summary>
+  /// Seconds of unscaled time after Started before an unconfirmed input is given up.
+  /// </summary>
+  internal const float Timeout = 30f;
+  /// <summary>
+  /// Message for a marker given up before any slot showed the food; null when there is nothing to
+  /// report. Begin hands it to the player once and clears it.
+  /// </summary>
+  internal string Lost;
   /// <summary>
   /// -1 means no slot has yet been seen taking the food.
   /// </summary>
@@ -53,6 +64,25 @@
       }
     }
     return false;
+  }
+  /// <summary>
+  /// Gives up a waiting marker when the station now has a different real owner than the one
+  /// recorded in Begin, or when more than Timeout seconds have passed since Started. Returns true
+  /// only when it released the marker on this call.
+  /// </summary>
+  internal bool Expire (ZDO state, float now)
+  {
+    if (!Waiting) return false;
+    var owner = state.GetOwner();
+    // An owner of 0 is a handover that has not finished, so only a different real owner counts.
+    var moved = owner != 0L && owner != Owner;
+    if (!moved && now - Started <= Timeout) return false;
+    Waiting = false;
+    // When the recorded owner already showed a slot taking the food, it arrived and nothing is lost.
+    if (AcceptedSlot < 0) Lost = moved
+      ? "The station changed owner before your previous food input appeared, so that food may have been lost. Remaining food is still in your inventory."
+      : "Your previous food input never appeared in the station, so that food may have been lost. Remaining food is still in your inventory.";
+    return true;
   }
 }
 /// <summary>
@@ -91,7 +121,11 @@
     var pending = station.GetComponent<PendingFood>();
     if (pending == null || !pending.Waiting) return;
     var view = station.GetComponent<ZNetView>();
-    if (view != null && view.IsValid()) pending.Confirmed(view.GetZDO());
+    if (view == null || !view.IsValid()) return;
+    var state = view.GetZDO();
+    // A snapshot that still lacks the food may show the marker is stale, so it is given up here and
+    // the next Begin reports that once.
+    if (!pending.Confirmed(state)) pending.Expire(state, Time.unscaledTime);
   }
   internal static bool Begin (CookingStation station, Player player, ItemDrop.ItemData item, out FoodAttempt attempt, out string message)
   {
@@ -101,9 +135,12 @@
     var state = view.GetZDO();
     var pending = station.GetComponent<PendingFood>();
     if (pending == null) pending = station.gameObject.AddComponent<PendingFood>();
-    // An unconfirmed previous input blocks new input, and the message appears only after 3 seconds
-    // of unscaled time.
-    if (!pending.Confirmed(state)) { if (Time.unscaledTime - pending.Started > 3f) message = "Waiting for the station's previous food input to appear. Remaining food is still in your inventory."; return false; }
+    // An unconfirmed previous input blocks new input until it expires, and the message appears only
+    // after 3 seconds of unscaled time.
+    if (!pending.Confirmed(state) && !pending.Expire(state, Time.unscaledTime)) { if (Time.unscaledTime - pending.Started > 3f) message = "Waiting for the station's previous food input to appear. Remaining food is still in your inventory."; return false; }
+    // A marker given up before the food appeared is reported once, and this attempt is refused so the
+    // player can look at the station before adding more; the next attempt proceeds.
+    if (pending.Lost != null) { message = pending.Lost; pending.Lost = null; return false; }
     var capacity = NativeCapacity(station.name);
     var recorded = state.GetInt(CapacityKey, 0);
     // The published count is used only when the current owner wrote it and it lies between the
@@ -139,6 +176,7 @@
 /// </summary>
 [HarmonyPatch(typeof(CookingStation), "RPC_SetSlotVisual")] internal static class FoodVisualObservation { private static void Postfix (CookingStation __instance, long __0, int __1, string __2) { var pending = __instance.GetComponent<PendingFood>(); if (pending != null) pending.Observe(__0, __1, __2); } }
 /// <summary>
-/// Before each cooking update the marker is rechecked, and after it the owner republishes capacity.
+/// Before each cooking update the marker is rechecked and given up if stale, and after it the owner
+/// republishes capacity.
 /// </summary>
 [HarmonyPatch(typeof(CookingStation), "UpdateCooking")] internal static class FoodCapacityAdvertisement { private static void Prefix (CookingStation __instance) => RemoteFoodInput.ObserveSnapshot(__instance); private static void Postfix (CookingStation __instance) => RemoteFoodInput.Publish(__instance); }
